The cancellation reasons report gives a total of cancelled requests for a date range, but nothing puts that total in proportion to the length of the range. A monthly figure and a quarterly one cannot be compared without working out the days by hand. The report should offer a per-day cancellation average, and its request should tell how many calendar days it covers, first and last included.

The report carries its total as a plain integer that is assigned from outside, and the request carries its end date as an equally plain settable value. Neither side relates the two. Anyone who wants to set one period against another has to take the dates from the request, count the days and divide, and each place that does so can make its own choice about whether the last day counts. With 62 cancellations over 1 to 31 January 2024, the present report offers 62 and nothing more.

I split the need along the line the two classes already draw. The length of the period depends only on the dates, so it belongs to the request as NumberOfDays. The average needs the total as well, so it belongs to the report as AverageCancelledPerDay, which reads the day count from originalRequest. Both are computed on read and have no setter. The total has a setter and the end date can change too, so a stored average could go stale, and whoever fills in the report would have one more thing to remember. This way GenerateCancellationReasonsReport needs no change, since it already hands its request to the constructor.

The counting rule matters most. I drop the time of day from both dates before subtracting and then add one, so both ends count. The January example gives 31 days and an average of 2. Without dropping the time, a range from 10:00 on 1 January to 09:00 on 2 January would have a difference of less than a day and come out as one day, although it touches two; with the new lines it is 2. Counting the end day in full probably matches how the report's query treats its end date, but that still has to be checked against the query.

A range whose end lies before its beginning would give zero or a negative count, so I floor it at zero, and the average then returns zero instead of dividing. I prefer that to an exception, because reading a figure for display is a poor moment to reject dates. Two dates that were never set are equal and therefore count as one day, which is harmless. I cast the total to double before dividing, as integer division would turn 10 cancellations over 4 days into 2 where 2.5 is right. I leave the result unrounded, so whoever displays it picks the precision.

A test should pin down a single-day range as 1, the January range as 31 with an average of 2, the two-day range with odd times as 2, and a reversed range as 0 for both figures. It should also change the total after a first read and see the average follow. Existing callers notice nothing beyond two additional read-only properties.

@@ -79,6 +79,19 @@
             }
         }
         /// <summary>
+        /// Gets the number of calendar days covered, counting both the begin date and the end date.
+        /// </summary>
+        /// <value>The number of days, or zero if the end date is before the begin date.</value>
+        public int NumberOfDays
+        {
+            get
+            {
+                // The time of day is dropped so that partly covered days count as whole days.
+                int days = (endDate.Date - beginDate.Date).Days + 1;
+                return Math.Max(days, 0);
+            }
+        }
+        /// <summary>
         /// Gets or sets the names of the Sites to include in the report.
         /// </summary>
         /// <value>The sites.</value>
@@ -125,6 +138,22 @@
             }
         }
         /// <summary>
+        /// Gets the average number of requests cancelled per calendar day of the requested period.
+        /// </summary>
+        /// <value>The unrounded average, or zero if the period covers no days.</value>
+        public double AverageCancelledPerDay
+        {
+            get
+            {
+                int numberOfDays = originalRequest.NumberOfDays;
+                if (numberOfDays == 0)
+                {
+                    return 0;
+                }
+                return (double)totalNumberCancelled / numberOfDays;
+            }
+        }
+        /// <summary>
         /// Gets or sets the results table.
         /// </summary>
         /// <value>The results table.</value>
